When the weather or water test fails, the failure says little about what went wrong. A wrong emission rate does not say which of the seven samples or which point in the cycle failed. A wrong water frame fails as two textures that look alike, with no frame index. Failures should name the sample time and the frame number, so a broken phase or frame count is clear from the message alone.

The Weather test samples the particle cycle seven times in a foreach over the expected rates. It checks each sample with Assert.Equal(e, rain.emissionRate, 1f) and then Assert.Equal(rain.emissionRate, snow.emissionRate). The values 20, 40 and 20 occur twice in the expected array. So a failure such as "Expected 20, Actual 0" does not say whether the rising phase of the first cycle or of the second went wrong. It also does not say at what time the sample was taken. Sampling starts at 0.5 s and each step adds 1 s, so sample i falls at 0.5 + i seconds. That time is the number someone debugging ParticlePeriods needs. The snow check has the same problem and does not even say that snow is the one that drifted.

I want to turn the foreach into an indexed loop so each check knows its position. Then I want to phrase both checks as Assert.True with a message that gives the time, the expected rate and the actual rate. The rain condition becomes Mathf.Abs(expected[i] - rain.emissionRate) <= 1f. That is the same bound the tolerance overload applies: it fails only when the difference exceeds the tolerance. The snow check becomes an exact == comparison, the same as before, except that a NaN rate now fails instead of passing. That is a sharpening, not a loosening. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For example, if the peak at 1.5 s read 39.5 instead of 40, the check still passes under the new lines, just as it does today. If the second rising sample at 4.5 s read 0, the message would now be "rain at 4.5 s: expected 20, got 0" instead of a bare 20 against 0.

The Water test compares textures with Assert.Same. When the wrong caustic frame is chosen, xUnit prints both objects. Every frame is a plain new Texture2D, so the two sides look identical and the message cannot tell frame 6 from frame 7. The comment above already reasons in indices (23 % 16 = 7, surface 1, then the next frame). So the natural check is on the index itself. I want a small static helper that finds a texture's position in a frame array by ReferenceEquals and returns -1 when the texture is not one of the frames. I use reference comparison rather than Array.IndexOf so the result does not depend on how the texture type defines Equals. Every frame is a distinct object, so Assert.Equal(7, index) holds exactly when Assert.Same would hold. The check is as strict as before, but a failure now reads "Expected 7, Actual 6", or -1 for a missing or foreign texture such as null. I place the helper just before Water, next to the test that uses it.

The helper needs no null guard on the array, because the test fills both arrays before running. I also fix the comment about _MainTex1 so it mentions that frames are checked by position. The material name and float assertions already print readable expected and actual values, so I leave them as they are, and I leave the static underwater flag handling alone.

@@ -100,12 +100,28 @@
 		// Rising half way, at the peak, falling half way, off; then the cycle again.
 		float[] expected = { 20, 40, 20, 0, 20, 40, 20 };
 		Host.Run(0.5f);
-		foreach (float e in expected)
+		for (int i = 0; i < expected.Length; i++)
 		{
-			Assert.Equal(e, rain.emissionRate, 1f);
-			Assert.Equal(rain.emissionRate, snow.emissionRate);
+			// Name the sample time, since the same rate recurs in both cycles.
+			float t = 0.5f + i;
+			Assert.True(Mathf.Abs(expected[i] - rain.emissionRate) <= 1f,
+				"rain at " + t + " s: expected " + expected[i] + ", got " + rain.emissionRate);
+			Assert.True(snow.emissionRate == rain.emissionRate,
+				"snow at " + t + " s: got " + snow.emissionRate + " while rain is " + rain.emissionRate);
 			Host.Run(1);
 		}
+	}
+
+	/// <summary>
+	/// The position of tex in frames, compared by reference, or -1 when tex is not one of the
+	/// frames, so a wrong frame fails with its index instead of two textures that look alike.
+	/// </summary>
+	static int Frame(Texture[] frames, Texture tex)
+	{
+		for (int i = 0; i < frames.Length; i++)
+			if (ReferenceEquals(frames[i], tex))
+				return i;
+		return -1;
 	}
 
 	[Fact]
@@ -117,8 +133,8 @@
 		SmartWaterBrain water = go.AddComponent<SmartWaterBrain>();
 		water.mycam = LevelScene.Make("Cam", null, Vector3.zero).AddComponent<Camera>();
 		water.mysun = LevelScene.Make("Sun", null, Vector3.zero).AddComponent<Light>();
-		// Sixteen caustic frames and four surface frames; _MainTex1 takes the frame after
-		// _MainTex.
+		// Sixteen caustic frames and four surface frames, checked by position; _MainTex1 takes the
+		// frame after _MainTex.
 		water.caustics = new Texture[16];
 		water.mainwater = new Texture[4];
 		for (int i = 0; i < 16; i++)
@@ -136,9 +152,9 @@
 			Host.Run(2.36f);
 			Material mat = renderer.sharedMaterial;
 			Assert.Equal("SmartWaterPlaneBasic2g", mat.name);
-			Assert.Same(water.caustics[7], mat.GetTexture("_Caustics"));
-			Assert.Same(water.mainwater[1], mat.GetTexture("_MainTex"));
-			Assert.Same(water.mainwater[2], mat.GetTexture("_MainTex1"));
+			Assert.Equal(7, Frame(water.caustics, mat.GetTexture("_Caustics")));
+			Assert.Equal(1, Frame(water.mainwater, mat.GetTexture("_MainTex")));
+			Assert.Equal(2, Frame(water.mainwater, mat.GetTexture("_MainTex1")));
 			// A foamstrenght of 0.4 reaches the material as 2, a sunspread of 0.3 unchanged.
 			Assert.Equal(2f, mat.GetFloat("_FoamStrenght"), 4);
 			Assert.Equal(0.3f, mat.GetFloat("_SunSpread"), 4);
